The shift summary spells out the same print calls, with the same font, alignment and dollar format, for every amount it shows, so a layout change has to be repeated row by row. The cash figure behind Cash Expected is also totalled separately from the one printed as Cash, and the bare numbers that pick payments and history entries mean different things in different lists. Make each row state only its label and its figure, derive Cash Expected from the totals already worked out, and make those numbers readable. The printed receipt must stay exactly as it is.

PrintReceipt builds the body of the shift summary from ten money rows: the start amount, total sales, cash, credit, EBT, the two lotto rows, payout, safe drop and the expected cash. Each of them is the same three calls: PrintTextNoWrap for the label at X14 aligned Near, PrintText for the value at X14 aligned Far with a dollar sign in front, and NewRow. Only the label and the number differ from one to the next.

That repetition is the main weakness. The label and the value have to agree on font size for the row to look right, and all ten rows have to agree with each other for the column of figures to line up. Nothing in the code holds them together, so anyone who wants a different size or money format has to find ten places and treat each one identically. Missing one gives a receipt that prints without complaint and looks slightly wrong.

The second weakness sits in the Cash Expected calculation. It filters paymentList for method 2 and sums Paid again, although cashSales already holds precisely that figure and has just been printed as the Cash row. The comment there even admits that the sum is repeated with the same result. If somebody later changes what counts as cash in one of the two expressions, the receipt shows a Cash row and an expected figure that no longer belong together, which is the worst kind of mistake on a report used to check a drawer.

The start amount has a milder form of the same thing. Its sum is taken once inside the if block for the printed row and once more when it enters the expected figure. Both read the same filtered list, so they agree today, but one value held in one local says that more plainly and leaves the if block with nothing to decide except whether the row appears.

The third point is the bare numbers. Type 1 in the cash history is starting cash, while 1 as a PaymentMethod is credit. Type 2 in the lottery history is lotto out, while 2 as a PaymentMethod is cash. The comments explain each use, but a reader of the filter itself has to remember which list is being searched. Named constants on the class put the meaning into the condition, with the values unchanged.

For the rows I want one private method that takes the printer, a label and an amount, and issues those three calls. PrinterCore is a local in PrintReceipt, so I pass it in instead of promoting it to a field; the object is only needed while the receipt is being built, and a field would give it a longer life for no gain. The method needs no instance state, so it can be static.

The amount parameter is typed as object. The sums come from Paid, Amount and Total, whose declared types live in the entity classes; they are probably decimal, but the method has no reason to depend on that. The present string.Format call already takes its argument as object, so the text that comes out is the same, including the culture used for the decimal separator and the number of trailing digits. Arithmetic never happens in that method, so nothing is lost by the loose type.

I considered collecting the labels and figures in a list and looping over it. That would shorten the method further, but the start row is conditional, and the expected figure depends on several earlier totals, so the list would need special cases and the comments that explain each figure would drift away from it. Keeping one call per row beside the sum it prints reads in the same order as the paper.

I also considered methods that sum payments by method and history entries by type. They would have to name a return type, which ties this class to the entity definitions, and each remaining filter would be used only once anyway. With the constants in place the FindAll and Sum expressions read well enough where they stand, so I leave their shape alone.

Take a shift with a cash payment of 200, a credit payment of 80, a start entry of 100, a payout of 20, a safe drop of 50 and a lotto out of 10. Under the present lines the receipt shows total sales of $280, cash of $200 and credit of $80, and the expected figure is built step by step as 200, 300, 280, 230 and finally $220. Under the new lines the same printed rows appear, and the single expression cashSales plus the start sum, less payout, less safe drop, less lotto out also gives $220.

Now take the same shift without any start entry. Today the filtered list is empty, the Start Amount In Cash row is skipped, and an empty sum of zero is still added, so the expected figure is $120. Afterwards the start sum is taken before the if and is zero, the row is still skipped because the condition still asks whether any entry exists, and the expected figure is again $120. An entry whose amount is zero still prints its row, since the test is on the presence of entries and not on their sum.

The order of operations in the expected figure deserves care. I keep the operands in the order in which they are applied now, start amount first and then payout, safe drop and lotto out, so the expression evaluates left to right through the same intermediate values. Lotto In still takes no part, and Total sales still covers every payment whatever its method.

The labels go through string.Format today without any arguments, which hands back the same text because none of them contains braces. Passing them directly is therefore equivalent. The comment beside the expected figure has to lose its remark about summing the cash payments again, since that stops being true; its worked example remains valid. The comments that mention numeric types stay correct because the values do not move.

The print route creates this template with new SummaryReportForShiftPrintTemplate and a report model, and nothing about that construction changes, as everything I introduce is private. A test should pin down the sequence of print calls for a shift with every kind of entry and for one with no start entry: the labels, the dollar texts, the X14 size, the Near and Far alignment and one NewRow after each pair. It should also check that Cash Expected follows the printed Cash row. Since PrinterCore is created directly inside PrintReceipt, such a test probably needs a stand-in printer or a comparison of printed output, which I would keep separate from this work.

@@ -22,6 +22,17 @@
 {
     public class SummaryReportForShiftPrintTemplate : BaseTemplate
     {
+        // PaymentMethod values of the order payments that get a row of their own.
+        private const int CreditPaymentMethod = 1;
+        private const int CashPaymentMethod = 2;
+        private const int EbtPaymentMethod = 8;
+        // Type values of the cash history entries.
+        private const int StartCashType = 1;
+        private const int PayoutCashType = 3;
+        private const int SafeDropCashType = 4;
+        // Type value of the lottery history entries that count as Lotto Out.
+        private const int LottoOutType = 2;
+
         public readonly SettingPrinterLists printer;
         private readonly string Operators = null;
         private readonly List<OrderPayments> paymentList;
@@ -68,64 +79,40 @@
 
             // Cash history entries with Type 1 count as starting cash. The row is left out when
             // there are none, and their sum, then zero, still enters Cash Expected.
-            var startAmount = orderList.FindAll(p => p.Type == 1);
+            var startAmount = orderList.FindAll(p => p.Type == StartCashType);
+            var startAmountSum = startAmount.Sum(a => a.Amount);
             if (startAmount.Any())
             {
-                myprinter.PrintTextNoWrap(string.Format("Start Amount In Cash:"), FontSize.X14, StringAlignment.Near, 1);
-                myprinter.PrintText(string.Format("${0}",startAmount.Sum(a=>a.Amount)), FontSize.X14, StringAlignment.Far, 1);
-                myprinter.NewRow();
+                PrintAmountRow(myprinter, "Start Amount In Cash:", startAmountSum);
             }
             // Total sales adds Paid from every payment whatever its method, so it exceeds Cash
             // plus Credit plus EBT when other methods are present.
             var saleNum = paymentList.Sum(p => p.Paid);
-            myprinter.PrintTextNoWrap(string.Format("Total sales:"), FontSize.X14, StringAlignment.Near, 1);
-            myprinter.PrintText(string.Format("${0}",saleNum), FontSize.X14, StringAlignment.Far, 1);
-            myprinter.NewRow();
+            PrintAmountRow(myprinter, "Total sales:", saleNum);
             // Payment methods 2, 1 and 8 are summed under the Cash, Credit and EBT labels
             // respectively.
-            var cashSales = paymentList.FindAll(p => p.PaymentMethod == 2).Sum(p => p.Paid);
-            myprinter.PrintTextNoWrap(string.Format("Cash:"), FontSize.X14, StringAlignment.Near, 1);
-            myprinter.PrintText(string.Format("${0}",cashSales), FontSize.X14, StringAlignment.Far, 1);
-            myprinter.NewRow();
-            var creditSales = paymentList.FindAll(p => p.PaymentMethod == 1).Sum(p => p.Paid);
-            myprinter.PrintTextNoWrap(string.Format("Credit:"), FontSize.X14, StringAlignment.Near, 1);
-            myprinter.PrintText(string.Format("${0}",creditSales), FontSize.X14, StringAlignment.Far, 1);
-            myprinter.NewRow();
-            var ebtSales = paymentList.FindAll(p => p.PaymentMethod == 8).Sum(p => p.Paid);
-            myprinter.PrintTextNoWrap(string.Format("EBT:"), FontSize.X14, StringAlignment.Near, 1);
-            myprinter.PrintText(string.Format("${0}",ebtSales), FontSize.X14, StringAlignment.Far, 1);
-            myprinter.NewRow();
+            var cashSales = paymentList.FindAll(p => p.PaymentMethod == CashPaymentMethod).Sum(p => p.Paid);
+            PrintAmountRow(myprinter, "Cash:", cashSales);
+            var creditSales = paymentList.FindAll(p => p.PaymentMethod == CreditPaymentMethod).Sum(p => p.Paid);
+            PrintAmountRow(myprinter, "Credit:", creditSales);
+            var ebtSales = paymentList.FindAll(p => p.PaymentMethod == EbtPaymentMethod).Sum(p => p.Paid);
+            PrintAmountRow(myprinter, "EBT:", ebtSales);
             // Lotto In sums Total over the lottery sale items; it is only shown and takes no part
             // in Cash Expected.
             var lottoInDecimal = lotteryInList.Sum(p => p.Total);
-            myprinter.PrintTextNoWrap(string.Format("Lotto In:"), FontSize.X14, StringAlignment.Near, 1);
-            myprinter.PrintText(string.Format("${0}",lottoInDecimal), FontSize.X14, StringAlignment.Far, 1);
-            myprinter.NewRow();
+            PrintAmountRow(myprinter, "Lotto In:", lottoInDecimal);
             // Only lottery history entries with Type 2 count toward Lotto Out.
-            var lottoOutDecimal = lotteryOutList.FindAll(p => p.Type == 2).Sum(p => p.Amount);
-            myprinter.PrintTextNoWrap(string.Format("Lotto Out:"), FontSize.X14, StringAlignment.Near, 1);
-            myprinter.PrintText(string.Format("${0}",lottoOutDecimal), FontSize.X14, StringAlignment.Far, 1);
-            myprinter.NewRow();
+            var lottoOutDecimal = lotteryOutList.FindAll(p => p.Type == LottoOutType).Sum(p => p.Amount);
+            PrintAmountRow(myprinter, "Lotto Out:", lottoOutDecimal);
             // Cash history Type 3 gives the payout total and Type 4 the safe drop total.
-            var cashReturnDecimal = orderList.FindAll(p => p.Type == 3).Sum(p => p.Amount);
-            myprinter.PrintTextNoWrap(string.Format("Cash Payout:"), FontSize.X14, StringAlignment.Near, 1);
-            myprinter.PrintText(string.Format("${0}",cashReturnDecimal), FontSize.X14, StringAlignment.Far, 1);
-            myprinter.NewRow();
-            var cashSafeDecimal = orderList.FindAll(p => p.Type == 4).Sum(p => p.Amount);
-            myprinter.PrintTextNoWrap(string.Format("Cash Safe Drop:"), FontSize.X14, StringAlignment.Near, 1);
-            myprinter.PrintText(string.Format("${0}",cashSafeDecimal), FontSize.X14, StringAlignment.Far, 1);
-            myprinter.NewRow();
+            var cashReturnDecimal = orderList.FindAll(p => p.Type == PayoutCashType).Sum(p => p.Amount);
+            PrintAmountRow(myprinter, "Cash Payout:", cashReturnDecimal);
+            var cashSafeDecimal = orderList.FindAll(p => p.Type == SafeDropCashType).Sum(p => p.Amount);
+            PrintAmountRow(myprinter, "Cash Safe Drop:", cashSafeDecimal);
             // Expected cash is cash payments plus start amount, minus payouts, safe drops and
-            // lotto out. For example, 200 + 100 − 20 − 50 − 10 = 220. The cash payments are summed
-            // again here rather than reusing cashSales, with the same result.
-            var cashExpectedCount = paymentList.FindAll(p => p.PaymentMethod == 2).Sum(p => p.Paid);
-            cashExpectedCount += startAmount.Sum(c => c.Amount);
-            cashExpectedCount -= cashReturnDecimal;
-            cashExpectedCount -= cashSafeDecimal;
-            cashExpectedCount -= lottoOutDecimal;
-            myprinter.PrintTextNoWrap(string.Format("Cash Expected:"), FontSize.X14, StringAlignment.Near, 1);
-            myprinter.PrintText(string.Format("${0}",cashExpectedCount), FontSize.X14, StringAlignment.Far, 1);
-            myprinter.NewRow();
+            // lotto out. For example, 200 + 100 − 20 − 50 − 10 = 220.
+            var cashExpectedCount = cashSales + startAmountSum - cashReturnDecimal - cashSafeDecimal - lottoOutDecimal;
+            PrintAmountRow(myprinter, "Cash Expected:", cashExpectedCount);
             myprinter.PrintLine(FontSize.X10);
             myprinter.NewRow(50);
             // A signature line and the print time close the report, followed by a blank cell and a
@@ -138,5 +125,16 @@
             myprinter.NewRow(50);
             myprinter.Finish();
         }
+
+        /// <summary>
+        /// Prints one summary row: the label on the left, the amount with a dollar sign on the
+        /// right, then moves on to the next row.
+        /// </summary>
+        private static void PrintAmountRow(PrinterCore myprinter, string label, object amount)
+        {
+            myprinter.PrintTextNoWrap(label, FontSize.X14, StringAlignment.Near, 1);
+            myprinter.PrintText(string.Format("${0}", amount), FontSize.X14, StringAlignment.Far, 1);
+            myprinter.NewRow();
+        }
     }
 }
